A script's coroutines hold each other up. When one ends during an update, every coroutine behind it in the list misses that update, so timing depends on start order. A coroutine already finished by another can also be resumed again in the same pass. Every running coroutine should get exactly one turn per update.

Callers also cannot control a coroutine once it is started. They need to stop, pause and continue one by name or by the returned handle. They also need to start a function once another coroutine has ended. Stopping a coroutine should cancel whatever waits on it. Existing start, resume and repeat calls must keep working.

Update takes a copy of Coroutines and runs it through All with _ResumeCoroutine as the predicate. All is a question about a sequence, not a loop, and it stops at the first false. _ResumeCoroutine returns false exactly when it falls through to the removal at its end, which happens when Resume gives false or when the skip flag is set. So one coroutine ending cuts the pass short for everything after it, and the comment above the copy says as much.

A concrete case is three coroutines A, B and C in that order, all with IsSkipWait set. Under the present lines the first Update skips A to its end, removes it, returns false and stops. B goes on the second call and C on the third. With a plain loop over the snapshot, all three are skipped and removed in the first call. The same holds when A simply ends through Resume returning false: B and C lose one turn today and lose none afterwards.

The snapshot has a second weakness. It protects the iteration from removal, but it never notices that something was removed. If A, during its turn, resumes B by name and B finishes, B leaves Coroutines yet still sits in the copy, so it is resumed again after it has ended. Each element therefore needs a way to say that it is over, and the loop has to look at it before giving a turn.

The missing control is tied to the same bookkeeping. The list holds bare LuaCoroutine objects, so this class has nowhere to record that one is paused or that something waits for it. I could put flags on LuaCoroutine, but that class probably serves only the mechanics of running one Lua function, and scheduling belongs here, where the list is. A small private CoroutineEntry holds the coroutine with IsPaused and IsEnded. Parallel sets keyed by coroutine would also work, but every removal would then have to clean up each set.

All normal endings go through one place, EndCoroutine, which removes the entry and marks it ended. PostProcessCoroutine calls it when IsRunning is false, and _ResumeCoroutine calls it at its end. A failed start also marks its entry as ended, although it never enters the list, because something may be waiting for it. Without that mark the waiting function would never get its turn.

For pausing, _ResumeCoroutine returns true at once when the entry is paused, before the skip flag and before UpdateWait. That matches how a pending wait is already reported: still alive, not resumed. It also means ResumeCoroutine and RepeatCoroutine leave a paused coroutine alone instead of quietly overriding the pause. Since UpdateWait is not called, a wait counted per call freezes with the coroutine. A wait measured against a clock would keep running, and that still has to be checked in LuaWait.

The script's own Update function is the delicate name. Update checks for a coroutine called "Update" before the pass and starts one if there was none. A paused entry stays in the list, so it still counts as existing, and pausing "Update" really suspends it. Stopping it is different: it leaves the list, and a later call starts it again from the top. I keep that, because a stop that permanently disabled the script's main function would be a larger promise than stopping a coroutine.

Stopping removes the entry, marks it ended and then cancels whatever waits on it, recursively. Ending and stopping must differ here. A sequence that reaches its end should hand over to the next step, while someone who stops the sequence does not want the next step to fire. The recursion terminates because a waiting entry can only refer to one that existed before it, so no cycle can form, and each call removes its entry before looking further.

A coroutine may stop itself while it runs. Its Lua code continues until the next yield, because nothing here can interrupt it in the middle, and after that it gets no more turns. The skip loop needs its own check for this, since it keeps calling Resume for as long as that returns true. Without the check, a self-stopped coroutine under skip would run on to its end or to the 1000 ms cap. A pause during a skip has no effect, because a skipped coroutine always leaves the list.

For the follow-up start, I keep waiting entries in a separate list, each with its function name, its arguments and the entry it waits for. If the preceding name is neither running nor waiting, the function starts immediately through StartCoroutine, so callers need not check first. Looking among waiting entries too lets a chain be set up in one go: with A running, B after A and then C after B keeps C behind B. The LuaCoroutine itself is built only when its turn comes, which keeps construction right next to Start as it is now.

Waiting entries start after the pass rather than at the moment of ending. Starting inside the ending would run new Lua code in the middle of someone else's turn. With A ending in an Update, B runs its first slice in that same call, after every running coroutine has had its turn, and gets its first resume in the next call. If B finishes in that first slice, C starts one Update later, because the ready entries are collected before any of them starts. If a coroutine with the waiting name is still running, the entry stays queued until that name is free, so names remain unique among named starts.

One limit stays. _StartCoroutine adds to the list only after Start has run the first slice, so a coroutine cannot find itself by name during that slice. Registering earlier would let a function resume itself while it is running, and it would change what a nested StartCoroutine of the same name returns. I leave the order alone and say so in the comment on the new start method.

The public methods that exist keep their signatures and results for anything that is neither paused nor stopped. LuaGroup starts functions through StartCoroutine with a name and LuaManager drives Update, and both calls compile as before. What they can notice is the timing: coroutines behind one that ended now move in the same call. A script that relied on the lost turn would see its steps arrive one update earlier, which is the point of the change.

Tests should pin the pass first: two coroutines where the first ends, and a check that the second advanced in that same Update. Next comes one coroutine finishing another by name, with the finished one not touched again. Then pause and continue, including "Update" not being started a second time while paused. Last, a chain of three where ending the first starts the second, and stopping the first cancels both of the others.

@@ -1,7 +1,8 @@
 /*
  * Runs one Lua script in its own LuaInstance. Load splits the path, reads the source through
  * FileTag "LUA", compiles it and records whether a global Update function exists. Each Update call
- * resumes the running coroutines from a snapshot. It then starts an "Update" coroutine when none
+ * gives every running coroutine one turn from a snapshot, leaving out paused and stopped ones, and
+ * starts those that waited for another to end. It then starts an "Update" coroutine when none
  * by that name was active, so a script's Update runs as a coroutine driven once per call. Release
  * returns claimed input keys to LayerInputManager and disposes events, and it disposes the
  * instance only when the script loaded.
@@ -88,12 +89,19 @@
 		{
 			// The check runs before resuming. If the Update coroutine finishes during this call,
 			// it is started again on the next call, not in this one.
-			bool exists = FindCoroutine("Update", out var coroutine);
+			// A paused Update coroutine still counts as existing, so it is not started twice.
+			bool exists = FindCoroutine("Update", out _);
 			// Iterating a copy lets _ResumeCoroutine remove finished coroutines from Coroutines
-			// safely. All stops at the first resume that returns false, so coroutines after one
-			// that ended wait until the next Update.
-			var copy = new List<LuaCoroutine>(Coroutines);
-			copy.All(coroutine => _ResumeCoroutine(coroutine));
+			// safely. An entry that an earlier one finished or stopped during this pass is still
+			// in the copy, so IsEnded is checked before it gets its turn.
+			var copy = new List<CoroutineEntry>(Coroutines);
+			foreach (var entry in copy)
+			{
+				if (!entry.IsEnded)
+					_ResumeCoroutine(entry);
+			}
+
+			StartWaitings();
 
 			if (!exists && existUpdateFunction)
 				StartCoroutine("Update");
@@ -254,18 +262,59 @@
 
 		#region Coroutine関連
 
-		List<LuaCoroutine> Coroutines = new List<LuaCoroutine>();
+		/// <summary>
+		/// コルーチン1つ分の管理情報
+		/// </summary>
+		private class CoroutineEntry
+		{
+			// Null while the entry is still waiting for Preceding to end.
+			public LuaCoroutine Coroutine;
+
+			// These three are set only for entries that go through Waitings.
+			public CoroutineEntry Preceding;
+			public string WaitingName;
+			public object[] WaitingArgs;
+
+			public bool IsPaused;
+
+			// True once the coroutine finished, failed to start or was stopped.
+			public bool IsEnded;
+		}
+
+		//実行中のコルーチン
+		List<CoroutineEntry> Coroutines = new List<CoroutineEntry>();
+
+		//他のコルーチンの終了を待っているもの
+		List<CoroutineEntry> Waitings = new List<CoroutineEntry>();
 
 		/// <summary>
 		/// 指定した名前のコルーチンを検索する
 		/// </summary>
 		/// <param name="name"></param>
-		/// <param name="coroutine"></param>
-		/// <returns></returns>
-		private bool FindCoroutine(string name, out LuaCoroutine coroutine)
-		{
-			coroutine = Coroutines.FirstOrDefault((LuaCoroutine x) => x.FunctionName == name);
-			return coroutine != null;
+		/// <param name="entry"></param>
+		/// <returns></returns>
+		private bool FindCoroutine(string name, out CoroutineEntry entry)
+		{
+			entry = Coroutines.FirstOrDefault(x => x.Coroutine.FunctionName == name);
+			return entry != null;
+		}
+
+		private bool FindCoroutine(LuaCoroutine coroutine, out CoroutineEntry entry)
+		{
+			entry = Coroutines.FirstOrDefault(x => x.Coroutine == coroutine);
+			return entry != null;
+		}
+
+		/// <summary>
+		/// 指定した名前の順番待ちを検索する
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="entry"></param>
+		/// <returns></returns>
+		private bool FindWaiting(string name, out CoroutineEntry entry)
+		{
+			entry = Waitings.FirstOrDefault(x => x.WaitingName == name);
+			return entry != null;
 		}
 
 		/// <summary>
@@ -278,11 +327,10 @@
 		{
 			// Named coroutines are unique, so a start request for one that is already in the list
 			// returns false. The Closure overload has no such check.
-			if (FindCoroutine(functionName, out var coroutine))
+			if (FindCoroutine(functionName, out _))
 				return false;
 
-			coroutine = new LuaCoroutine(this, functionName);
-			return _StartCoroutine(coroutine, args);
+			return _StartCoroutine(functionName, args);
 		}
 
 		/// <summary>
@@ -295,13 +343,46 @@
 		{
 			var coroutine = new LuaCoroutine(this, func);
 
-			if (_StartCoroutine(coroutine, args))
+			if (_StartCoroutine(new CoroutineEntry { Coroutine = coroutine }, args))
 				return coroutine;
 
 			return null;
 		}
 
 		/// <summary>
+		/// 指定した名前のコルーチンが終了した後に開始する
+		/// 対象が実行中でも順番待ちでもない場合は、すぐに開始する
+		/// </summary>
+		/// <param name="precedingName">終了を待つコルーチンの関数名</param>
+		/// <param name="functionName"></param>
+		/// <param name="args"></param>
+		/// <returns>開始または順番待ちに追加できたらtrue</returns>
+		public bool StartCoroutineAfter(string precedingName, string functionName, params object[] args)
+		{
+			// A coroutine enters the list only after its first run, so it cannot name itself as
+			// the preceding one until it has yielded once.
+			if (FindCoroutine(precedingName, out var preceding) || FindWaiting(precedingName, out preceding))
+				return AddWaiting(preceding, functionName, args);
+
+			return StartCoroutine(functionName, args);
+		}
+
+		/// <summary>
+		/// 指定したコルーチンが終了した後に開始する（匿名メソッドのコルーチンを待つ場合）
+		/// </summary>
+		/// <param name="preceding"></param>
+		/// <param name="functionName"></param>
+		/// <param name="args"></param>
+		/// <returns>開始または順番待ちに追加できたらtrue</returns>
+		public bool StartCoroutineAfter(LuaCoroutine preceding, string functionName, params object[] args)
+		{
+			if (FindCoroutine(preceding, out var entry))
+				return AddWaiting(entry, functionName, args);
+
+			return StartCoroutine(functionName, args);
+		}
+
+		/// <summary>
 		/// コルーチンの再開
 		/// </summary>
 		/// <param name="functionName"></param>
@@ -309,7 +390,7 @@
 		/// <returns></returns>
 		public bool ResumeCoroutine(string functionName, params object[] args)
 		{
-			return FindCoroutine(functionName, out var coroutine) && _ResumeCoroutine(coroutine, args);
+			return FindCoroutine(functionName, out var entry) && _ResumeCoroutine(entry, args);
 		}
 
 		/// <summary>
@@ -320,13 +401,115 @@
 		/// <returns></returns>
 		public bool RepeatCoroutine(string functionName, params object[] args)
 		{
-			if (FindCoroutine(functionName, out var coroutine))
-				return _ResumeCoroutine(coroutine, args);
+			if (FindCoroutine(functionName, out var entry))
+				return _ResumeCoroutine(entry, args);
 			else
 				return _StartCoroutine(functionName, args);
 		}
 
 		/// <summary>
+		/// コルーチンの停止（順番待ちのものも対象）
+		/// 停止したコルーチンの終了を待っていたものは取り消される
+		/// </summary>
+		/// <param name="functionName"></param>
+		/// <returns>停止したものがあればtrue</returns>
+		public bool StopCoroutine(string functionName)
+		{
+			bool running = FindCoroutine(functionName, out var entry);
+			if (running) _StopCoroutine(entry);
+
+			// Searched only now, because stopping the running one may have cancelled it already.
+			bool waiting = FindWaiting(functionName, out entry);
+			if (waiting) _StopCoroutine(entry);
+
+			return running || waiting;
+		}
+
+		public bool StopCoroutine(LuaCoroutine coroutine)
+		{
+			if (!FindCoroutine(coroutine, out var entry)) return false;
+			_StopCoroutine(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// コルーチンの一時停止
+		/// </summary>
+		/// <param name="functionName"></param>
+		/// <returns>実行中のコルーチンが見つかればtrue</returns>
+		public bool PauseCoroutine(string functionName)
+		{
+			return FindCoroutine(functionName, out var entry) && SetPaused(entry, true);
+		}
+
+		public bool PauseCoroutine(LuaCoroutine coroutine)
+		{
+			return FindCoroutine(coroutine, out var entry) && SetPaused(entry, true);
+		}
+
+		/// <summary>
+		/// 一時停止の解除
+		/// </summary>
+		/// <param name="functionName"></param>
+		/// <returns>実行中のコルーチンが見つかればtrue</returns>
+		public bool ContinueCoroutine(string functionName)
+		{
+			return FindCoroutine(functionName, out var entry) && SetPaused(entry, false);
+		}
+
+		public bool ContinueCoroutine(LuaCoroutine coroutine)
+		{
+			return FindCoroutine(coroutine, out var entry) && SetPaused(entry, false);
+		}
+
+		private bool SetPaused(CoroutineEntry entry, bool paused)
+		{
+			entry.IsPaused = paused;
+			return true;
+		}
+
+		private void _StopCoroutine(CoroutineEntry entry)
+		{
+			Coroutines.Remove(entry);
+			Waitings.Remove(entry);
+			entry.IsEnded = true;
+
+			// Whatever waited for this entry is cancelled too, down the whole chain.
+			foreach (var waiting in Waitings.FindAll(x => x.Preceding == entry))
+				_StopCoroutine(waiting);
+		}
+
+		private bool AddWaiting(CoroutineEntry preceding, string functionName, object[] args)
+		{
+			if (FindWaiting(functionName, out _)) return false;
+
+			Waitings.Add(new CoroutineEntry
+			{
+				Preceding = preceding,
+				WaitingName = functionName,
+				WaitingArgs = args,
+			});
+			return true;
+		}
+
+		/// <summary>
+		/// 待っていたコルーチンが終了したものを開始する
+		/// </summary>
+		private void StartWaitings()
+		{
+			foreach (var entry in Waitings.FindAll(x => x.Preceding.IsEnded))
+			{
+				// The entry keeps waiting while another coroutine of the same name is running.
+				if (FindCoroutine(entry.WaitingName, out _)) continue;
+				// One started just before may have cancelled this entry.
+				if (!Waitings.Remove(entry)) continue;
+
+				entry.Coroutine = new LuaCoroutine(this, entry.WaitingName);
+				_StartCoroutine(entry, entry.WaitingArgs);
+			}
+		}
+
+		/// <summary>
 		/// コルーチンの開始
 		/// </summary>
 		/// <param name="functionName">コルーチンとして呼び出す関数名</param>
@@ -334,18 +517,19 @@
 		/// <returns></returns>
 		private bool _StartCoroutine(string functionName, params object[] args)
 		{
-			var coroutine = new LuaCoroutine(this, functionName);
-			return _StartCoroutine(coroutine, args);
+			var entry = new CoroutineEntry { Coroutine = new LuaCoroutine(this, functionName) };
+			return _StartCoroutine(entry, args);
 		}
 
 		/// <summary>
 		/// コルーチンの開始（共通）
 		/// </summary>
-		/// <param name="coroutine"></param>
-		/// <param name="args"></param>
-		/// <returns></returns>
-		private bool _StartCoroutine(LuaCoroutine coroutine, params object[] args)
-		{
+		/// <param name="entry"></param>
+		/// <param name="args"></param>
+		/// <returns></returns>
+		private bool _StartCoroutine(CoroutineEntry entry, params object[] args)
+		{
+			var coroutine = entry.Coroutine;
 			// A failed start is logged with the formatted exception when there is one, otherwise
 			// with the coroutine's message. The coroutine is never added.
 			if (!coroutine.Start(args))
@@ -353,28 +537,35 @@
 				var exception = coroutine.ErrorException;
 				var errorMessage = (exception != null) ? Lua.CreateErrorMessage(exception) : coroutine.ErrorMessage;
 				DalraDor.Log(Lua.SourceFileName + " : " + errorMessage);
+				// Entries waiting for this one must not wait forever.
+				entry.IsEnded = true;
 				return false;
 			}
-			Coroutines.Add(coroutine);
+			Coroutines.Add(entry);
 			// A coroutine that finishes on its first run is removed again at once.
-			PostProcessCoroutine(coroutine);
+			PostProcessCoroutine(entry);
 			return true;
 		}
 
 		/// <summary>
 		/// コルーチンの再開（共通）
 		/// </summary>
-		/// <param name="coroutine"></param>
-		/// <param name="args"></param>
-		/// <returns></returns>
-		private bool _ResumeCoroutine(LuaCoroutine coroutine, params object[] args)
-		{
+		/// <param name="entry"></param>
+		/// <param name="args"></param>
+		/// <returns></returns>
+		private bool _ResumeCoroutine(CoroutineEntry entry, params object[] args)
+		{
+			//一時停止中は時間待ちもスキップも進めない
+			if (entry.IsPaused)
+				return true;
+
+			var coroutine = entry.Coroutine;
 			//スキップフラグが立った場合、最後まで実行する
 			if (coroutine.IsSkipWait)
 			{
 				// After skipping, control falls through to removal, so a skipped coroutine always
 				// leaves the list.
-				SkipCoroutine(coroutine, args);
+				SkipCoroutine(entry, args);
 			}
 			else
 			{
@@ -386,37 +577,45 @@
 				// returns true without being resumed.
 				if (coroutine.Resume(args))
 				{
-					PostProcessCoroutine(coroutine);
+					PostProcessCoroutine(entry);
 					return true;
 				}
 			}
 
 			//コルーチン終了
-			Coroutines.Remove(coroutine);
-			// Returning false here is what ends the All loop in Update.
+			EndCoroutine(entry);
 			return false;
 		}
 
 		/// <summary>
 		/// コルーチン終了処理
 		/// </summary>
-		/// <param name="coroutine"></param>
-		private void PostProcessCoroutine(LuaCoroutine coroutine)
-		{
-			if (!coroutine.IsRunning)
-			{
-				Coroutines.Remove(coroutine);
-			}
+		/// <param name="entry"></param>
+		private void PostProcessCoroutine(CoroutineEntry entry)
+		{
+			if (!entry.Coroutine.IsRunning)
+			{
+				EndCoroutine(entry);
+			}
+		}
+
+		private void EndCoroutine(CoroutineEntry entry)
+		{
+			// Unlike _StopCoroutine this leaves Waitings alone, so StartWaitings picks up the
+			// entries that waited for this one.
+			Coroutines.Remove(entry);
+			entry.IsEnded = true;
 		}
 
 		/// <summary>
 		/// コルーチンをスキップして最後まで実行する
 		/// 通常時以外に、モーション待ちの時も自動でスキップする
 		/// </summary>
-		/// <param name="coroutine"></param>
-		/// <param name="args"></param>
-		private void SkipCoroutine(LuaCoroutine coroutine, params object[] args)
-		{
+		/// <param name="entry"></param>
+		/// <param name="args"></param>
+		private void SkipCoroutine(CoroutineEntry entry, params object[] args)
+		{
+			var coroutine = entry.Coroutine;
 			var stopwatch = new Stopwatch();
 			stopwatch.Start();
 
@@ -425,6 +624,9 @@
 			// finished.
 			while (coroutine.Resume(args))
 			{
+				//実行中に停止された場合はそこでやめる
+				if (entry.IsEnded) return;
+
 				SkipWait(coroutine.luaWait);
 
 				//実行に時間がかかりすぎる場合（1秒を超えた場合）は強制的にやめる
